The command for purging unused line styles deletes them as soon as its dialog closes, whatever the user does there. The dialog only lists the styles and offers no way to back out. When nothing is unused, it still shows an empty list under the heading and runs a transaction that does nothing. Afterwards the user is not told how many styles were actually removed.

The purge should need explicit confirmation, and cancelling should leave the document untouched and report the command as cancelled. An empty result should say plainly that nothing was found. A completed purge should end with a count of the deleted styles.

Today `Execute` collects the user-defined subcategories of the Lines category and drops every one whose name matches the `LineStyle.Name` of some detail or model curve. It builds a `TaskDialog` listing the rest and calls `td.Show()` without looking at the return value. It then opens a transaction and deletes each remaining style. The existing comment says it directly: the dialog has no choice that stops the purge. The only notice a user gets is a list they cannot act on. Closing the window with the X or pressing Escape still deletes everything on the list. For a destructive command that is the real gap, and it is the gap I want to close.

The fix I want is a dialog that asks rather than informs. `TaskDialog` already supports this in the Revit API the file uses. I add a command link as the single affirmative action and a Cancel common button, and make Cancel the default button. I keep the `TaskDialogResult` returned by `Show()` and proceed only when it equals `TaskDialogResult.CommandLink1`. Any other result means the user did not choose to delete: Cancel, closing the dialog, or whatever a host returns when it does not click anything. In that case the command returns `Result.Cancelled` before any transaction starts. Because of that test, every unexpected result falls on the safe side.

I considered plain Yes/No common buttons instead of a command link. The command link lets the button text carry the number of styles that will go, for example "Удалить стили (3)", so the action reads as a concrete consequence. With only Cancel next to it, there is no third button whose meaning the user has to guess. The heading and the list of names stay exactly as they are, so the listing text the user already sees does not change. I also add a short footer saying the deletion is a single undoable transaction. That tells the user that confirming is not final.

The empty case needs its own handling. Today, with no unused styles, `unusedStylesNames` is an empty string, so the dialog shows only "Следующие стили линий не используются:" followed by nothing. The transaction then starts and commits with no deletions. Asking "delete zero styles?" would make even less sense. So before building the confirmation dialog I check `unusedStyles.Count == 0`. In that case I show a one-line message that no unused line styles were found and return `Result.Succeeded` without opening a transaction. Finding nothing to purge is a successful run, not a cancellation.

For the outcome, I keep a `deletedCount` outside the transaction and increment it right after `doc.Delete(cat.Id)` inside the existing try block. A style that throws therefore never counts. The per-style error dialog stays as it is, and so does the rule that the remaining deletions are still committed. After the using block closes, one dialog reports "Удалено стилей: N из M." Here M is `unusedStyles.Count`. When some deletions failed, the user sees both the individual errors and the final tally, and the numbers agree with each other.

Two examples under the present and the new lines. First, a document with two user styles: "Ось", used by a detail curve, and "Старый", used by nothing. Today the dialog lists "Старый". After any way of closing it, "Старый" is deleted and the command returns Succeeded with no further message. With the change the same list appears with the command link "Удалить стили (1)". Choosing it deletes "Старый", shows "Удалено стилей: 1 из 1." and returns Succeeded. Choosing Cancel or closing the dialog leaves "Старый" in place and returns Cancelled. Second, a document where every user style is in use. Today the user sees the heading with an empty list and an empty transaction is committed. Now the user sees "Неиспользуемые стили линий не найдены." and no transaction is started.

The detection logic stays as it is. That covers the name-based matching against `LineStyle.Name`, the `Enum.IsDefined` test that separates built-in styles, and the collector over detail and model curves. This change is only about what happens between finding the candidates and deleting them. Mixing in a change to how candidates are found would make both harder to check. The transaction name and the one-transaction structure also stay, so a confirmed purge is still undone with a single undo.

Some comments become false. The file header says deletion happens after the dialog closes "whatever the user chooses there". It has to describe the early stop for an empty list, the confirmation, the Cancelled result and the final count. The comment above `td.Show()` claims the dialog cannot stop the purge and describes the empty-list case. I replace it with one that describes the command link and the cancel path. The class-level remark about Manual mode still holds, since the command still owns its transaction when it runs one.

Callers will notice this. A test harness runs the command through `Host.Run(new PurgeNoUseLinestyles(), doc)` and inspects its output. That harness probably records or answers task dialogs. If it answers the confirmation with anything other than the command link, the styles now survive and the command reports Cancelled. That is the intended difference, but whoever maintains those tests has to check how the host drives `TaskDialog.Show` and what it returns by default. I also rely on the return value of `Show()` on an instance, which the file did not use before. It is part of the same `TaskDialog` API.

A test should pin down three paths. With at least one unused style and the command link chosen, the styles are deleted, the summary shows the right counts and the result is Succeeded. With the same document and the dialog cancelled, no style is deleted, no transaction is committed and the result is Cancelled. With no unused styles, only the "not found" message appears and no transaction runs. A fourth case can make one deletion throw and check that the summary reports one fewer than the total, while the other styles are still gone after commit.

@@ -2,9 +2,11 @@
  * Collects the user-defined subcategories of the Lines category, keeps those that no detail or
  * model curve in the document uses, lists their names in a dialog and then deletes them. A curve
  * counts as a use when its line style name equals the subcategory name, so styles are matched by
- * name rather than by id. Deletion happens in one transaction after the dialog closes, whatever
- * the user chooses there. A style that fails to delete is reported and skipped, and the rest are
- * still committed.
+ * name rather than by id. If no style is unused, the command says so and stops without opening a
+ * transaction. Otherwise the dialog asks for confirmation: only its command link starts the purge,
+ * and cancelling or closing it leaves the document untouched and returns Cancelled. Confirmed
+ * deletion happens in one transaction. A style that fails to delete is reported and skipped, the
+ * rest are still committed, and a final dialog reports how many styles were deleted.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -69,15 +71,31 @@
                 }
             }
 
-            // Уведомление о неиспользуемых стилях
+            // Нечего удалять — сообщаем и выходим без транзакции
+            if (unusedStyles.Count == 0)
+            {
+                TaskDialog.Show("Неиспользуемые стили линий", "Неиспользуемые стили линий не найдены.");
+                return Result.Succeeded;
+            }
+
+            // Уведомление о неиспользуемых стилях и запрос подтверждения
             TaskDialog td = new TaskDialog("Неиспользуемые стили линий");
             string unusedStylesNames = string.Join("\n", unusedStyles.Select(cat => cat.Name));
             td.MainContent = "Следующие стили линий не используются:\n" + unusedStylesNames;
-            // The dialog has no choice that stops the purge. With an empty list it shows only the
-            // heading line, and the transaction below then deletes nothing.
-            td.Show();
+            td.FooterText = "Удаление выполняется одной транзакцией и может быть отменено.";
+            // Only the command link starts the purge. Cancel, closing the dialog or any other
+            // result leaves the document unchanged and the command reports Cancelled.
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Удалить стили (" + unusedStyles.Count + ")");
+            td.CommonButtons = TaskDialogCommonButtons.Cancel;
+            td.DefaultButton = TaskDialogResult.Cancel;
+            TaskDialogResult choice = td.Show();
+            if (choice != TaskDialogResult.CommandLink1)
+            {
+                return Result.Cancelled;
+            }
 
             // Удаление ненужных стилей
+            int deletedCount = 0;
             using (Transaction transaction = new Transaction(doc, "Удаление неиспользуемых стилей линий"))
             {
                 transaction.Start();
@@ -88,6 +106,7 @@
                         // Each deletion has its own try block, so one failing style does not stop
                         // the others.
                         doc.Delete(cat.Id);
+                        deletedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -98,6 +117,9 @@
                 transaction.Commit();
             }
 
+            // Итог удаления
+            TaskDialog.Show("Неиспользуемые стили линий", "Удалено стилей: " + deletedCount + " из " + unusedStyles.Count + ".");
+
             return Result.Succeeded;
         }
 
